The code that builds a business turn card is one very long method. The cell for each part is set wherever that part happens to be built, so nobody can read the card's layout in one place, and the comment about the "Ver" button's cell is already wrong. The small grey-navy text look is also written out three times. We want the card's layout readable at a glance, each part of the card understandable on its own, and that shared text look defined once. The finished card must look and behave exactly as it does now.

The card is a grid inside a frame, and today one method body does everything for it. It builds the photo, the closed overlay, the name, the open state, the preparation time, the rating, the distance and the "Ver" button, and it places each of them in the grid between the lines that style the one before and the one after. Nothing here misbehaves for the user. The cost falls on whoever has to move, restyle or add a part.

The clearest symptom is placement. To learn what sits where, I have to collect Grid.SetColumn, Grid.SetRow and the span calls from eight scattered spots and put the picture together in my head. The order of those calls is not even consistent: the preparation text sets its column span before its row, while the rating sets its column, then its row, then its span, and does so before it has any children.

That scattering has already produced a wrong comment. The remark above the button's row span says column 2 is free in rows 2 and 3, because the rating only spans columns 1 and 2. But the rating starts in column 1 of row 2 with a column span of 2, so it covers column 2 as well. The two parts overlap in that cell, and the layout works because the rating's content is probably short and the button is added last. With the placements next to each other, this is obvious.

The second weakness is repetition. The preparation text, the score and the distance each spell out font size 11, the same navy text colour, the same regular style and a TwoWay text binding. Apart from the binding's path and string format, they differ only in opacity, line limit, margin and vertical alignment. If somebody changes the small text size, all three have to be found, and forgetting one leaves a card that is slightly uneven.

My plan is to let CreateTurnView keep the frame, the swipe and the row and column definitions, and then read as a short table of placements: one AddToGrid call per part, with column, row and spans given by name. Each part gets its own method that returns a finished view and knows nothing about the grid. That is the division I want, because a part's look and its position change for different reasons.

I considered moving the card into a XAML template instead. It would suit the framework, but it changes how the card is created, it touches more than this code, and resource lookup would no longer go through GetResource. That is a larger decision than this readability problem calls for. I also considered keeping a single method and only moving the placement calls to its end. That fixes the layout table but leaves the long body and the three copies of the text look.

For the shared look I add CreateDetailLabel, which takes the binding path and an optional string format. Only the values that are truly common to the three labels go in there. The opacity of 0.5 stays out, since the score does not have it, and so do the single-line limit and the alignments. Each caller sets its own differences afterwards. All of these are directly assigned property values, so assigning them after the style rather than in the same initializer gives the same result.

I stop short of a similar helper for the photo and the overlay. Their images share a size and their frames share a corner radius, but the photo is a CircleImage with a bound source and the overlay is a plain Image with a transparent frame. Joining them would save few lines and make two simple parts harder to follow.

Order is the one thing I must not disturb. The overlay and the photo occupy the same cell with the same row span of 4, and the overlay covers the photo only because it is added later. The new calls therefore run in today's sequence: photo, overlay, name, state, preparation, rating, distance, button. The button also stays after the rating it overlaps. I put the drawing-order rule in a comment beside the calls, since that is where somebody might be tempted to sort them. The same sequence also keeps resource lookups in the order they happen today, so a missing key still surfaces at the same lookup.

AddToGrid sets both spans every time, with 1 as the default. Today the name, for instance, never sets a span at all. A span of 1 is what the grid assumes when nothing is set, so writing it explicitly changes nothing on screen. All attached values are assigned before the view joins the grid's children, so the grid never sees a part in a provisional cell.

The two commands need care too. The schedule tap and the button take their command from categoriesPage, the element looked up by name, while their parameter is the card's own item. I keep the single lookup in CreateTurnView and pass the result to the two methods that need it, instead of looking it up twice. If the lookup yields nothing, both bindings get a null source, just as they would now; I am not changing that case here.

Two examples show the result staying put. With calificacion 4.5, the present score label binds with the format "({0})" and shows "(4.5)"; the new code hands the same path and format to CreateDetailLabel, which makes the same TwoWay binding and shows "(4.5)". With distancia 2.3, the text is "Distancia 2.3 km" before and after, at font size 11 and opacity 0.5. The preparation text passes no format, so its binding gets a null one, which is what leaving the argument out already means.

A test should pin the structure more than the styling. Building a card should give a grid with eight children in the order above, with the photo and overlay both at column 0, row 0 and a row span of 4, the rating at column 1, row 2 and a column span of 2, and the button at column 2, row 2 and a row span of 2. It should also check that an item with calificacion 4.5 and distancia 2.3 produces the two texts from the examples, and that the score keeps full opacity while the other two small labels have 0.5. Such a test probably needs the page's resources loaded, since colours and styles are fetched by key.

Nothing outside should notice. Home constructs this page, and other controls look for it by type while walking up the element tree; neither depends on how a card is put together. The comments do need attention: the opening summary should say that placement and building are now separate, the remark about bindings should speak of the card's parts, and the mistaken claim about the button's free cell should give way to what really happens there.

@@ -2,10 +2,11 @@
  * Builds a page that shows a list of business turns from a BusinessTurnsViewModel and can build a
  * card view for one turn in code. The constructor sets the view model as the binding context and
  * registers its Details property with the XAML list. Swiping a card right passes that card's turn
- * to the view model's ViewScheduleCommand. CreateTurnView lays out the card: photo, closed
- * overlay, name, open state, preparation time, stars and distance. It binds almost every field to
- * the card's inherited item, and binds the schedule and "Ver" commands to an element looked up by
- * name. GetResource looks in page resources before application resources.
+ * to the view model's ViewScheduleCommand. CreateTurnView lays out the card and alone decides which
+ * grid cell each part takes; a separate method builds each part: photo, closed overlay, name, open
+ * state, preparation time, rating, distance and "Ver" button. The parts bind almost every field to
+ * the card's inherited item, and the schedule and "Ver" commands to an element looked up by name.
+ * GetResource looks in page resources before application resources.
  */
 using Acr.UserDialogs;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Bindings created here without an explicit source resolve against the binding context the
+        /// Bindings on the card's parts without an explicit source resolve against the context the
         /// card inherits. The card only fills in once it is given an item exposing foto, sucursal,
         /// negAbierto, TiempoPreparacionUI, star1 to star5, calificacion, distancia and
         /// OpacityImage.
@@ -108,7 +109,46 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-            // Branch photo
+            // Every part gets its cell here. The order of the calls is also the drawing order: the
+            // closed overlay shares the photo's cell and is added after it, so it draws on top.
+            // Both span all four rows, which keeps the photo beside every text row.
+            AddToGrid(grid, CreatePhoto(), column: 0, row: 0, rowSpan: 4);
+            AddToGrid(grid, CreateClosedOverlay(), column: 0, row: 0, rowSpan: 4);
+            AddToGrid(grid, CreateNameLabel(), column: 1, row: 0);
+            AddToGrid(grid, CreateScheduleState(categoriesPage), column: 2, row: 0);
+            // Row 1 has nothing in column 2, so the preparation text can use the whole width beside
+            // the photo.
+            AddToGrid(grid, CreatePreparationLabel(), column: 1, row: 1, columnSpan: 2);
+            AddToGrid(grid, CreateRating(), column: 1, row: 2, columnSpan: 2);
+            AddToGrid(grid, CreateDistanceLabel(), column: 1, row: 3);
+            // The button sits to the right of the rating and the distance. The rating's span also
+            // covers column 2 of row 2, so the button is added later to stay on top there.
+            AddToGrid(grid, CreateViewButton(categoriesPage), column: 2, row: 2, rowSpan: 2);
+
+            // The grid becomes the frame's only content, and the frame is returned without a
+            // binding context; the caller must supply one for the bindings to fill in.
+            card.Content = grid;
+            return card;
+        }
+
+        /// <summary>
+        /// Places a finished part in the card's grid. The cell is set before the part is added, and
+        /// a part added later draws over earlier ones that share its cell.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Builds the branch photo, clipped by a frame with rounded corners.
+        /// </summary>
+        private static Frame CreatePhoto()
+        {
             var photo = new CircleImage
             {
                 HeightRequest = 100,
@@ -127,14 +167,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Content = photo
             };
-            Grid.SetColumn(photoFrame, 0);
-            Grid.SetRow(photoFrame, 0);
-            // Spanning all four rows keeps the photo beside every text row, filling the card's
-            // full height.
-            Grid.SetRowSpan(photoFrame, 4);
-            grid.Children.Add(photoFrame);
-
-            // Closed overlay
+            return photoFrame;
+        }
+
+        /// <summary>
+        /// Builds the close image that is laid over the branch photo. It has the photo's size so
+        /// that it can cover it completely.
+        /// </summary>
+        private static Frame CreateClosedOverlay()
+        {
             var closedImage = new Image
             {
                 Source = ImageSource.FromFile("close"),
@@ -154,16 +195,17 @@
                 IsClippedToBounds = true,
                 Content = closedImage
             };
-            // The overlay shares the photo's cell and is added after it, so it draws on top. Its
-            // opacity, bound to OpacityImage, decides how much of the close image covers the
+            // The opacity, bound to OpacityImage, decides how strongly the close image covers the
             // photo.
             closedFrame.SetBinding(VisualElement.OpacityProperty, new Binding("OpacityImage"));
-            Grid.SetColumn(closedFrame, 0);
-            Grid.SetRow(closedFrame, 0);
-            Grid.SetRowSpan(closedFrame, 4);
-            grid.Children.Add(closedFrame);
-
-            // Branch name
+            return closedFrame;
+        }
+
+        /// <summary>
+        /// Builds the branch name, cut off with an ellipsis when it does not fit on one line.
+        /// </summary>
+        private Label CreateNameLabel()
+        {
             var nameLabel = new Label
             {
                 WidthRequest = 220,
@@ -175,19 +217,21 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("sucursal", BindingMode.TwoWay));
-            Grid.SetColumn(nameLabel, 1);
-            Grid.SetRow(nameLabel, 0);
-            grid.Children.Add(nameLabel);
-
-            // Open / closed state
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Builds the open / closed state: a calendar icon and an underlined text that together
+        /// act as a link to the schedule. The tap command comes from <paramref name="categoriesPage"/>.
+        /// </summary>
+        private StackLayout CreateScheduleState(object categoriesPage)
+        {
             var scheduleLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 5,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetColumn(scheduleLayout, 2);
-            Grid.SetRow(scheduleLayout, 0);
             // The tap highlight comes from XamEffects' TouchEffect. The tap parameter binding "."
             // hands the card's own item to ShowScheduleCommand.
             scheduleLayout.SetValue(TouchEffect.ColorProperty, Color.White);
@@ -217,37 +261,48 @@
             stateLabel.SetBinding(Label.TextProperty, new Binding("negAbierto", converter: GetResource<IValueConverter>("BoolToStringConverter")));
             stateLabel.SetBinding(Label.TextColorProperty, new Binding("negAbierto", converter: GetResource<IValueConverter>("BoolToColorConverter")));
             scheduleLayout.Children.Add(stateLabel);
-            // The state layout goes into the grid only after both labels are in it. Its cell was
-            // already set at column 2, row 0.
-            grid.Children.Add(scheduleLayout);
-
-            // Preparation time
-            var preparationLabel = new Label
+            return scheduleLayout;
+        }
+
+        /// <summary>
+        /// Builds a label with the small text look shared by the preparation time, the score and
+        /// the distance, bound to the given path of the card's item. Whatever differs between them,
+        /// such as opacity or alignment, is set by the caller.
+        /// </summary>
+        private Label CreateDetailLabel(string path, string stringFormat = null)
+        {
+            var label = new Label
             {
                 FontSize = 11,
-                Opacity = 0.5,
-                MaxLines = 1,
                 TextColor = GetResource<Color>("NavyBlueVelnobex"),
                 Style = GetResource<Style>("Label-Palanquin-Regular")
             };
-            preparationLabel.SetBinding(Label.TextProperty, new Binding("TiempoPreparacionUI", BindingMode.TwoWay));
-            Grid.SetColumn(preparationLabel, 1);
-            // Spanning columns 1 and 2 lets the preparation text use the width beside the photo,
-            // since row 1 has nothing in column 2.
-            Grid.SetColumnSpan(preparationLabel, 2);
-            Grid.SetRow(preparationLabel, 1);
-            grid.Children.Add(preparationLabel);
-
-            // Rating
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay, stringFormat: stringFormat));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the preparation time, kept to a single faded line.
+        /// </summary>
+        private Label CreatePreparationLabel()
+        {
+            var preparationLabel = CreateDetailLabel("TiempoPreparacionUI");
+            preparationLabel.Opacity = 0.5;
+            preparationLabel.MaxLines = 1;
+            return preparationLabel;
+        }
+
+        /// <summary>
+        /// Builds the rating: five stars in a row followed by the score.
+        /// </summary>
+        private StackLayout CreateRating()
+        {
             var ratingLayout = new StackLayout
             {
                 Padding = new Thickness(0),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 1
             };
-            Grid.SetColumn(ratingLayout, 1);
-            Grid.SetRow(ratingLayout, 2);
-            Grid.SetColumnSpan(ratingLayout, 2);
             // Five labels are created and bound to star1 through star5 in order. Each label shows
             // whatever text the item supplies for that star, drawn in the icon font from the
             // FontelloMarcaBlanca resource.
@@ -264,37 +319,34 @@
                 starLabel.SetBinding(Label.TextProperty, new Binding($"star{star}", BindingMode.TwoWay));
                 ratingLayout.Children.Add(starLabel);
             }
-            var scoreLabel = new Label
-            {
-                FontSize = 11,
-                Margin = new Thickness(1, 0, 0, 0),
-                TextColor = GetResource<Color>("NavyBlueVelnobex"),
-                Style = GetResource<Style>("Label-Palanquin-Regular"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
             // The score is wrapped in parentheses, for example calificacion 4.5 is shown as
             // "(4.5)".
-            scoreLabel.SetBinding(Label.TextProperty, new Binding("calificacion", BindingMode.TwoWay, stringFormat: "({0})"));
+            var scoreLabel = CreateDetailLabel("calificacion", "({0})");
+            scoreLabel.Margin = new Thickness(1, 0, 0, 0);
+            scoreLabel.VerticalTextAlignment = TextAlignment.Center;
             ratingLayout.Children.Add(scoreLabel);
-            grid.Children.Add(ratingLayout);
-
-            // Distance
-            var distanceLabel = new Label
-            {
-                FontSize = 11,
-                Opacity = 0.5,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = GetResource<Color>("NavyBlueVelnobex"),
-                Style = GetResource<Style>("Label-Palanquin-Regular")
-            };
+            return ratingLayout;
+        }
+
+        /// <summary>
+        /// Builds the faded distance text.
+        /// </summary>
+        private Label CreateDistanceLabel()
+        {
             // The format puts the bound value inside fixed text, for example distancia 2.3 is
             // shown as "Distancia 2.3 km".
-            distanceLabel.SetBinding(Label.TextProperty, new Binding("distancia", BindingMode.TwoWay, stringFormat: "Distancia {0} km"));
-            Grid.SetColumn(distanceLabel, 1);
-            Grid.SetRow(distanceLabel, 3);
-            grid.Children.Add(distanceLabel);
-
-            // View branch
+            var distanceLabel = CreateDetailLabel("distancia", "Distancia {0} km");
+            distanceLabel.Opacity = 0.5;
+            distanceLabel.VerticalTextAlignment = TextAlignment.Start;
+            return distanceLabel;
+        }
+
+        /// <summary>
+        /// Builds the "Ver" button that opens the branch. Its command comes from
+        /// <paramref name="categoriesPage"/>.
+        /// </summary>
+        private Button CreateViewButton(object categoriesPage)
+        {
             var viewButton = new Button
             {
                 Text = "Ver",
@@ -313,18 +365,7 @@
             // parameter, the same pairing the schedule tap uses.
             viewButton.SetBinding(Button.CommandProperty, new Binding("ViewSucursalCommand", source: categoriesPage));
             viewButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            Grid.SetColumn(viewButton, 2);
-            Grid.SetRow(viewButton, 2);
-            // Column 2, rows 2 and 3 are free because the rating only spans columns 1 and 2 in row
-            // 2, and the distance stays in column 1. The button therefore sits to the right of the
-            // rating and distance, on the same side as the state link above.
-            Grid.SetRowSpan(viewButton, 2);
-            grid.Children.Add(viewButton);
-
-            // The grid becomes the frame's only content, and the frame is returned without a
-            // binding context; the caller must supply one for the bindings to fill in.
-            card.Content = grid;
-            return card;
+            return viewButton;
         }
     }
 }
